A supplier record holds its name in two parts, its address in three, and the zip code, phone and fax on their own, but offers nothing that puts them together. Any screen or printout that wants the supplier as readable text has to assemble it and deal with blank parts itself. We want the supplier record to supply its full name, full address, marked zip code (with the usual hyphen for seven digits), captioned phone and fax, and a complete multi-line address block, all skipping blanks. Stored values and existing screens must stay exactly as they are.

The class is a plain holder for one supplier row. The header says every string starts as string.Empty and that no setter checks or reshapes its value, and the comment on SuppliersName1 says outright that the class never joins the two name parts. That is fine for loading and saving, but it leaves the record unable to say who the supplier is in one piece of text.

The need comes from the way the data is split. A name sits in SuppliersName1 and SuppliersName2, an address in Address1 to Address3, and the zip code, phone and fax stand alone. Whoever wants a heading for a document has to know all of these, choose an order and separators, and remember that several of them are often empty. If each screen does that for itself, the results will drift apart.

Take a supplier with SuppliersName1 "Supplier A" and SuppliersName2 left at its starting value. Today the obvious expression, name one plus a space plus name two, gives "Supplier A " with a trailing space. With the new GetSuppliersName the result is "Supplier A", and once the second part is "Branch B" it becomes "Supplier A Branch B". The caller does not have to look at the parts at all.

The rule for blanks is the same for names, addresses and the whole block, so I want it in one place. A private JoinParts takes a separator and any number of parts, trims each, drops those with nothing left and joins the rest. The name and address methods are then one line each, and the block can reuse the same helper with a line break as its separator.

Trimming matters because the setters store whatever they are given, so a part made only of spaces is possible. String.Trim removes Unicode white space, which includes the full-width space common in Japanese input. Null is possible too for the same reason, so a tiny TrimText turns it into an empty string first. Both are treated as blank, and only in the text that is returned; the fields keep what they hold.

The zip code needs slightly more than joining. It is free text, so it may arrive as "1234567" or "123-4567". I want both to read as "〒123-4567", so seven plain digits get a hyphen after the third. Anything else, such as "12345", keeps its characters and simply gets the mark, because guessing at a repair would be worse than showing what was typed. If the mark was typed in as well, it is taken off first so that it does not appear twice.

I match the digits with the class [0-9] and not with \d, since in .NET the latter also accepts digits from other scripts, full-width ones included. A full-width zip code therefore passes through as typed. Converting it would be a separate decision about input, and it belongs with the data entry side if anyone wants it.

Phone and fax are meaningless side by side without captions, so the contact line reads "TEL 03-0000-0000 / FAX 03-0000-0001". The caption has to disappear along with its number. That is why AddCaption returns an empty string for a blank value, which JoinParts then drops together with the separator. A supplier with only a fax gives "FAX 03-0000-0001", and one with neither gives an empty string.

The address block puts the zip code, the address, the name and the contact line on successive lines, in that order. For zip "1234567", Address1 "City A", Address2 "Street B", an empty Address3, name "Supplier A" and no numbers, it gives three lines: "〒123-4567", "City A Street B" and "Supplier A". There is no empty fourth line, because the blank contact line is skipped like any other part.

I considered read-only properties, which would look more natural beside the existing ones. The risk is data binding: the supplier master form walks a grid source of these objects, and a grid that generates its columns would probably show every new public property as an extra column. Methods are not picked up by binding, so existing screens stay as they are. I say this in the class summary, because the next person will be tempted to convert them.

Another option is to join the parts when they are set, or to store a combined value. That would break the link between the properties and the table: the data access code reads and writes SuppliersName1, Address1 and the others one by one. Building the text on demand from the fields leaves that alone, and it also means that the text is never out of date after a property is set.

I leave some things out on purpose. The block adds no honorific after the name, since nothing in the record says whether the supplier is a company or a person, and the document that prints it can add one. Note is internal remark text and does not belong in a heading. DeleteFlg has no influence either; whether a deleted supplier may be printed is for the caller to decide.

Two existing comments need care. The one on SuppliersName1 becomes false the moment the class can join the names, so it now says that the parts are stored separately and points to the method that joins them. The file header stays true as far as it goes, but it should mention the text methods, and it should make clear that they never alter the stored values. The new code also needs System.Collections.Generic for the list and System.Text.RegularExpressions for the zip check.

Tests should pin the blanks first: a new object must return an empty string from all five methods. After that come a missing second name, a missing middle address part with no doubled space, and a part holding only a full-width space. For the zip code I would check "1234567", "123-4567", "〒1234567" and "12345". One last test should set padded values, call the address block and confirm that the properties still return the padded originals.

@@ -2,13 +2,19 @@
  * Keeps one supplier master row as get/set properties over private fields: two name parts, address
  * parts, phone and fax, a note and a delete flag. Every string starts as string.Empty, the ints at
  * 0 and both dates at construction time, and no setter checks or reshapes its value.
+ * The Get... methods build display text (name, address, contact details) from those fields and
+ * leave the stored values alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ProcessManagement.DataModel
 {
 	/// <summary>
 	/// テーブル:SuppliersMaster
+	/// The properties are the table columns. Composed text is offered through methods, so that a
+	/// grid bound to this class does not gain extra columns.
 	/// </summary>
 	public class SuppliersMaster
 	{
@@ -31,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// The two name parts are stored separately, and the class never joins them.
+		/// The two name parts are stored separately; GetSuppliersName joins them for display.
 		/// </summary>
 		public string SuppliersName1
 		{
@@ -47,6 +53,14 @@
 		}
 		private string m_SuppliersName2 = string.Empty;
 
+		/// <summary>
+		/// Returns the name parts that are not blank on one line.
+		/// </summary>
+		public string GetSuppliersName()
+		{
+			return JoinParts(" ", m_SuppliersName1, m_SuppliersName2);
+		}
+
 		public string ZipCode
 		{
 			get { return m_ZipCode; }
@@ -54,6 +68,24 @@
 		}
 		private string m_ZipCode = string.Empty;
 
+		/// <summary>
+		/// Returns the zip code with the postal mark, or an empty string when it is blank.
+		/// Seven plain digits get the usual hyphen; any other text is kept as typed.
+		/// </summary>
+		public string GetZipCodeText()
+		{
+			string code = TrimText(m_ZipCode).TrimStart('〒').TrimStart();
+			if (code.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (Regex.IsMatch(code, "^[0-9]{7}$"))
+			{
+				code = code.Insert(3, "-");
+			}
+			return "〒" + code;
+		}
+
 		public string Address1
 		{
 			get { return m_Address1; }
@@ -75,6 +107,14 @@
 		}
 		private string m_Address3 = string.Empty;
 
+		/// <summary>
+		/// Returns the address parts that are not blank on one line, without the zip code.
+		/// </summary>
+		public string GetAddress()
+		{
+			return JoinParts(" ", m_Address1, m_Address2, m_Address3);
+		}
+
 		public string PhoneNumber
 		{
 			get { return m_PhoneNumber; }
@@ -90,6 +130,14 @@
 		private string m_FaxNumber = string.Empty;
 
 		/// <summary>
+		/// Returns phone and fax with their captions; a blank number is left out with its caption.
+		/// </summary>
+		public string GetContactText()
+		{
+			return JoinParts(" / ", AddCaption("TEL", m_PhoneNumber), AddCaption("FAX", m_FaxNumber));
+		}
+
+		/// <summary>
 		/// The backing field here is m_note, which starts with a lower-case n unlike the other
 		/// fields, so code inside the class must use that spelling.
 		/// </summary>
@@ -127,6 +175,44 @@
 			set { m_UpdateDate = value; }
 		}
 		private DateTime m_UpdateDate = DateTime.Now;
+
+		#endregion
+
+		#region 宛名表示
+
+		/// <summary>
+		/// Returns zip code, address, name and contact details, one per line and without blank lines.
+		/// </summary>
+		public string GetAddressBlock()
+		{
+			return JoinParts(Environment.NewLine,
+				GetZipCodeText(), GetAddress(), GetSuppliersName(), GetContactText());
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string text = TrimText(part);
+				if (text.Length > 0)
+				{
+					filled.Add(text);
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+
+		private static string AddCaption(string caption, string value)
+		{
+			string text = TrimText(value);
+			return text.Length == 0 ? string.Empty : caption + " " + text;
+		}
+
+		private static string TrimText(string value)
+		{
+			return (value ?? string.Empty).Trim();
+		}
 
 		#endregion
 	}
